The host reads values typed in commands in several different ways. Durations, slider values and colour channels go through one float helper whose name says "seconds". Click and the dropdown case of Set each call int.Parse themselves. The on/off rule for bools lives inside Set and has to be passed into the general converter as an extra flag. Colour channels are split inline in the middle of Set's switch. The result is that the parsing rules are hard to find and easy to let drift apart. I want one place that decides how command text becomes a bool, number, enum or colour. Every command should still accept and reject exactly what it does today, with the same errors.

Execute splits a line into words and hands the pieces on, and several places then turn text into values. wait and hold pass their second word to Seconds, which is float.Parse with the invariant culture. Its comment admits that Set also borrows it for slider values and colour channels, so "Seconds" is really the file's float reader under a misleading name. Click parses its optional number with int.Parse and the invariant culture. Set's Dropdown case does the same thing on its own.

Set also opens by lowering the whole value and working out a bool `on` from "on", "true" or "1". It does this for every call, whether or not a bool is involved. Parse, the general converter, then takes `(Type t, string value, bool on)`. For a bool it returns the flag it was handed, for an enum it uses Enum.Parse, and for anything else it uses Convert.ChangeType. The Toggle case uses `on` directly as well. So the bool rule sits in Set, while the other rules sit in Parse, in Seconds and in two int.Parse calls.

The colour picker case splits the value on single spaces, maps each piece through Seconds, and builds a Color from the first three channels, with an optional fourth as alpha. That is the fourth parsing rule, and it is written inline in the middle of a switch that otherwise reads one line per control.

None of this is a bug today, but the rules are scattered. If someone changes how bools are read, they edit Set. If they change floats, they edit Seconds. If they change ints, they edit two call sites. Nothing makes them agree. The extra `on` parameter on Parse also means every caller has to compute a value that only matters for one type.

My plan is to make Parse the single reader of typed text. It keeps the name Parse and takes just the type and the text. For bool it applies the "on"/"true"/"1" rule itself, lowering the text only in that branch. For enums it still uses Enum.Parse by exact, case-sensitive name. Everything else still goes through Convert.ChangeType with the invariant culture. Next to it I add a generic `Parse<T>` that casts the boxed result, so call sites read `Parse<int>(…)` and `Parse<float>(…)` rather than repeating culture arguments.

Colours get their own small reader, Colour, which splits on single spaces, reads each channel with `Parse<float>`, and builds the Color with alpha defaulting to 1f. The picker case in Set then shrinks to one line like its neighbours.

Seconds stays, because "wait" and "hold" read well with it, but it becomes a one-line call to `Parse<float>`. Its comment now says only that it reads a duration. Its old remark that Set uses it for sliders and colours would no longer be true.

I considered keeping float.Parse and int.Parse as separate helpers and only moving the bool rule into Parse. That would still leave three readers with three names, and the Dropdown and Click calls would still need care. I also considered teaching Parse about Color, so that any Color field could be set with "R G B [A]". That would turn today's InvalidCastException for a plain Color field into a success. That is a behaviour change nobody asked for, so colour parsing stays a separate reader and is used only where a ColorPicker is found.

The main risk is that routing numbers through Convert.ChangeType instead of float.Parse and int.Parse changes what is accepted. Converting a string to Single with a provider ends in the same Single parsing, with the float and thousands styles that float.Parse(s, provider) uses. Converting to Int32 ends in Int32 parsing with integer styles, as int.Parse(s, provider) does. Bad text therefore still raises FormatException, and an out-of-range int still raises OverflowException. Execute catches both and turns them into the "cannot do" message as before.

The one case where ChangeType behaves differently is a null string, for which it throws InvalidCastException where float.Parse and int.Parse throw ArgumentNullException. No caller can reach that here. words[1] is never null, Set's value is a join of words, and Click passes `argument ?? "0"`.

A few concrete cases. "set SomeType.toggleField On" against a Toggle sets isOn to true today, because "On" lowers to "on". Under the new code `Parse<bool>("On")` lowers it inside the bool branch and returns true as well. "set SomeType.toggleField yes" stays false. "click T.m 2" gives n = 2 from int.Parse today and 2 from `Parse<int>("2")` afterwards, and a parameterless m is still invoked on the third component found. For a picker, "set T.picker 1 0.5 0" gives Color(1, 0.5, 0, 1) before and after. "1 0.5 0 0.8" gives alpha 0.8. "1 0.5" still throws IndexOutOfRangeException, which Execute reports.

Set's remaining paths keep their shape. A static property is still looked up only when no field matches, and it is still set with a null target, now through `Parse(property.PropertyType, value)`. A plain field still goes through `field.SetValue(owner, Parse(field.FieldType, value))`. Dropping the up-front `on` computation changes no ordering that matters, because ToLowerInvariant on a non-null string never throws. The key command keeps its own case-insensitive Enum.Parse for KeyCode. Its rule differs on purpose from Parse's case-sensitive enums, and folding it in would change what "key space" does.

The header comment gains a sentence saying that typed values are all read by Parse, so the next reader knows where those rules live. The old comments on the bool rule and the colour format move onto Parse and Colour, where that logic now lives. Nothing public changes. Host, Execute, State, Press and Release keep their signatures, and test code that feeds lines to Execute sees the same results.

A test should pin the boundaries of each rule through Execute. It should check that "on", "TRUE" and "1" set a bool field or Toggle to true while "yes" sets it to false. It should check that "wait 0.5" and a slider value parse with a dot whatever the current culture. It should check that "click T.m x" and "set T.dropdown x" still print a "cannot do" message from FormatException. Finally, it should check that a colour with two channels is reported rather than crashing the host.

@@ -5,7 +5,9 @@
  * scene. Execute splits a line into words and dispatches it. Click and Set resolve "Type.member"
  * through Split and GameType and act on the active components found by reflection. State formats
  * one status line from the game manager and the market, using ActivePanels to list the panel
- * objects that show. Input errors of the caught kinds print a message instead of ending the loop.
+ * objects that show. Every number, switch, name or colour typed in a command is read by Parse, so
+ * the rules are the same wherever a value appears. Input errors of the caught kinds print a
+ * message instead of ending the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +98,8 @@
         }
     }
 
-    /// <summary>
-    /// Invariant culture makes "0.5" parse the same on every locale; Set also uses this for slider
-    /// values and colour channels.
-    /// </summary>
-    static float Seconds(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// <summary>A duration for wait and hold, read as a float by Parse.</summary>
+    static float Seconds(string s) { return Parse<float>(s); }
 
     /// <summary>A finger on the screen: the press reaches DragToStart, and Input sees the button held.</summary>
     public void Press()
@@ -146,7 +145,7 @@
         MethodInfo method = type.GetMethod(member, BindingFlags.Instance | BindingFlags.Public);
         if (method == null) throw new MissingMemberException(path);
         // With no number given, n is 0, so the handler gets 0 or the first component is used.
-        int n = int.Parse(argument ?? "0", CultureInfo.InvariantCulture);
+        int n = Parse<int>(argument ?? "0");
         bool takesArgument = method.GetParameters().Length > 0;
         UnityEngine.Object[] targets = UnityEngine.Object.FindObjectsOfType(type);
         // For a handler that takes an argument, the first component found is always the target and
@@ -165,15 +164,12 @@
         // Fields of any visibility, instance or static, are searched; a property is tried only
         // when no field matches.
         FieldInfo field = type.GetField(member, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-        string word = value.ToLowerInvariant();
-        // Only "on", "true" or "1", in any case, count as true; every other value is false.
-        bool on = word == "on" || word == "true" || word == "1";
         if (field == null)
         {
             PropertyInfo property = type.GetProperty(member, BindingFlags.Static | BindingFlags.Public);
             if (property == null) throw new MissingMemberException(path);
             // A static property is set with a null target.
-            property.SetValue(null, Parse(property.PropertyType, value, on));
+            property.SetValue(null, Parse(property.PropertyType, value));
             return;
         }
         // An instance field is read from the first active object of the type; when there is none,
@@ -185,24 +181,41 @@
         switch (current)
         {
             case InputField input: input.text = value; break;
-            case Toggle toggle: toggle.isOn = on; break;
-            case Slider slider: slider.value = Seconds(value); break;
-            case Dropdown dropdown: dropdown.value = int.Parse(value, CultureInfo.InvariantCulture); break;
-            case ColorPicker picker:
-                // Channels are split on single spaces: "1 0.5 0" gives alpha 1, "1 0.5 0 0.8"
-                // gives alpha 0.8, and fewer than three values throw IndexOutOfRangeException.
-                float[] c = value.Split(' ').Select(Seconds).ToArray();
-                picker.CurrentColor = new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
-                break;
-            default: field.SetValue(owner, Parse(field.FieldType, value, on)); break;
-        }
-    }
-
-    static object Parse(Type t, string value, bool on)
-    {
-        // Bools use the on flag, enums parse by exact case-sensitive name, and anything else goes
-        // through Convert.ChangeType, so "3" for an int field becomes 3.
-        return t == typeof(bool) ? on : t.IsEnum ? Enum.Parse(t, value) : Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+            case Toggle toggle: toggle.isOn = Parse<bool>(value); break;
+            case Slider slider: slider.value = Parse<float>(value); break;
+            case Dropdown dropdown: dropdown.value = Parse<int>(value); break;
+            case ColorPicker picker: picker.CurrentColor = Colour(value); break;
+            default: field.SetValue(owner, Parse(field.FieldType, value)); break;
+        }
+    }
+
+    /// <summary>
+    /// Reads typed text as a value of type t, for every command that takes one. Only "on", "true"
+    /// or "1", in any case, count as true and every other word is false; enums parse by exact
+    /// case-sensitive name; anything else goes through Convert.ChangeType in the invariant culture,
+    /// so "3" for an int becomes 3 and "0.5" parses the same on every locale.
+    /// </summary>
+    static object Parse(Type t, string value)
+    {
+        if (t == typeof(bool))
+        {
+            string word = value.ToLowerInvariant();
+            return word == "on" || word == "true" || word == "1";
+        }
+        return t.IsEnum ? Enum.Parse(t, value) : Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+    }
+
+    static T Parse<T>(string value) { return (T)Parse(typeof(T), value); }
+
+    /// <summary>
+    /// A colour picker's value: channels are split on single spaces and read as floats, so
+    /// "1 0.5 0" gives alpha 1, "1 0.5 0 0.8" gives alpha 0.8, and fewer than three values throw
+    /// IndexOutOfRangeException.
+    /// </summary>
+    static Color Colour(string value)
+    {
+        float[] c = value.Split(' ').Select(s => Parse<float>(s)).ToArray();
+        return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
     }
 
     /// <summary>One line: LEVEL, score, best, coins, game state, mode, stage, inner-ring lives, active panels.</summary>
